The curve view model tests each check one ear only. Insertion gain and RECD are read on the left ear, smoothing and the delayed target on the right. A view model that mishandles the other ear, or asks the calculator for a fixed ear, would still pass. Please have each existing case run for the left and the right ear with the same expected values. Also cover both ears held at once: new points on one ear must leave the other ear's insertion gain alone, and each target must be requested for its own ear only. No existing check should be lost.

Every view model these tests build takes an Earside, yet each test picks one ear and stays with it. The REIG curve and the three RecdCurveViewModel instances are built with Earside.Left, while the smoothed REUG curve and the DelayedTargetCurveViewModel are built with Earside.Right. So there are four tests and none of them looks at both ears. Which ear a test uses seems to be an accident of writing, since nothing in the expected values depends on it.

The delayed target is where this matters most. Its mock is set up only for CalculateTarget with Earside.Right, and the view model is constructed with Earside.Right as well. If the view model ignored its constructor argument and always asked for the right ear, the setup would match and the test would be satisfied. The fixed ear in the test and a fixed ear in the code would simply agree with each other.

The simplest remedy is to make the ear an input of each existing test. A Theory with one row for Earside.Left and one for Earside.Right, and a side parameter passed on to the constructors, keeps the data and the expectations in one place. Copying each test for the other ear would double the arithmetic comments and let the copies drift apart. A loop inside a Fact would stop at the first failing ear and not say which one it was, whereas a Theory row carries the ear in its displayed name.

The expected values can stay as they are, because the arithmetic has no ear in it. For the REIG case at 500 Hz the aided gain is 85 less 65, which is 20, and the unaided gain is 70 less 65, which is 5, so the result is 15 on either ear. The RECD at 500 Hz is 86 less 80, which is 6, and that too should hold for both. If some ear-specific correction did exist in a view model, a failing row would be the right way to learn of it.

In the delayed target test the mock setup has to use side too, not only the constructor. If just the constructor changed, the left row would ask for a left target that the mock has no answer for, and the row would fail for a reason that lies in the test. With side in both places, the row for the left ear only gets its counted target if the view model really passes Earside.Left on. Moq evaluates the captured parameter when the setup is made, so the expression needs no special matcher.

Two rows per test still look at one ear at a time, though. A program that fits both ears holds a left and a right curve together, and state shared between instances would not show up in a test that only ever has one of them. That is why I also want two cases where both ears exist side by side, one for the insertion gain and one for the delayed target. These are the two places where a view model reacts to something outside itself.

For the insertion gain I give the ears different numbers, so that a mix-up cannot hide. The left ear has an unaided output of 70 and an aided output of 85 at a 65 dB input, so 20 less 5 gives 15. The right ear has 75 and 95, so 30 less 10 gives 20. If the left curve subtracted the right ear's unaided gain, it would read 10 instead of 15, and the first assertion would catch it.

Then only the left aided data gets new points, 80 at 500 Hz and 90 at 2000 Hz. The left curve should read 10 and 20, and the right curve should still read 20 at both frequencies. I keep both frequencies within the unaided curve on purpose. What happens above its range is a separate question, and this case should fail only for reasons to do with the ears. The unaided outputs are flat for the same reason, so interpolation plays no part.

For the delayed targets, one mock serves both ears and answers any ear, but with different values: 80 less the level on the left and 70 less the level on the right. It also records each ear it is asked for. At level 50 the left target should therefore be 30 and the right one 20. Recording the ears in order says more than a bare count, since a count of two would also fit two requests for the same ear.

Take a view model that always asks for Earside.Right. Under the present test the setup matches, the mock returns 80 less the level, and nothing looks wrong. Under the side-by-side case the left target reads 20 where 30 is expected, and the recorded ear is Right where Left is expected. The left row of the Theory fails as well, because a loose mock does not run the counting callback for an ear it was not set up for.

After both targets have been read, I change the left input level to 65 and take its points. The gain should be 80 less 65, which is 15, and the list of ears should read left, right, left. That pins that a new level on one ear asks again for that ear and does not disturb the other. I expect this to follow from how the level is handled today, probably by dropping the calculated target, but it is the one assertion whose path I would check first if it failed.

I leave alone the way points are rendered and the smoothing width. The default smoothing still comes from GeneralRemSettings, and the averaged peak of 56.5 / 5 does not depend on the ear. The method names stay, so anyone who looks for a test by its name still finds it, now with an ear after it. The comment at the top of the tests should say that both ears are covered, so that the next case written here follows the same habit.

Nothing here touches production code, and no assertion is dropped or loosened. The cost is that four tests become eight rows, plus two new cases, all of them in memory and cheap. In return, the ear passed to each view model becomes something the tests vary, and a calculator request for the wrong ear has a place to fail.

@@ -1,6 +1,7 @@
 /*
  * Tests the REM curve view models: insertion gain from aided and unaided curves, smoothing of a
  * gain curve, RECD from ear and coupler responses, and the lazy recalculation of a target curve.
+ * The cases that read one ear run for the left and the right ear; others hold both ears at once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
         /// </summary>
         private static string Values(IEnumerable<System.Windows.Point> points) => string.Join(" ", points.Select(p => $"{p.X}:{p.Y:0.#}"));
 
-        [Fact]
-        public void ReigCurveIsTheAidedGainLessTheUnaidedGain_FollowingNewPoints()
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void ReigCurveIsTheAidedGainLessTheUnaidedGain_FollowingNewPoints(Earside side)
         {
             // The unaided gains are 5 and 15 dB (output less the 65 dB input). The aided gains are
             // 20, 25 and 30 dB.
             var reur = new RemCurveData { Points = new[] { new ProbePoint(500, 65, 70), new ProbePoint(2000, 65, 80) } };
             var aided = new RemCurveData { Points = new[] { new ProbePoint(500, 65, 85), new ProbePoint(1000, 65, 90), new ProbePoint(2000, 65, 95) } };
-            var reig = new ReXrCurveViewModel(aided, RemCurveType.Gain, Earside.Left, "REIG", reur: reur);
+            var reig = new ReXrCurveViewModel(aided, RemCurveType.Gain, side, "REIG", reur: reur);
 
             // 1000 Hz lies between the unaided points (5 and 15 dB gain), so 25 - 10.
             Assert.Equal("500:15 1000:15 2000:15", Values(reig.Points));
@@ -50,15 +53,38 @@
             Assert.Equal("500:75 4000:90", Values(reig.Points));
         }
 
+        [Fact]
+        public void ReigCurvesOfTheTwoEars_FollowOnlyTheirOwnPoints()
+        {
+            // The unaided gain is 5 dB on the left and 10 dB on the right. The aided gain is 20 dB
+            // on the left and 30 dB on the right.
+            var leftReur = new RemCurveData { Points = new[] { new ProbePoint(500, 65, 70), new ProbePoint(2000, 65, 70) } };
+            var rightReur = new RemCurveData { Points = new[] { new ProbePoint(500, 65, 75), new ProbePoint(2000, 65, 75) } };
+            var leftAided = new RemCurveData { Points = new[] { new ProbePoint(500, 65, 85), new ProbePoint(2000, 65, 85) } };
+            var rightAided = new RemCurveData { Points = new[] { new ProbePoint(500, 65, 95), new ProbePoint(2000, 65, 95) } };
+            var left = new ReXrCurveViewModel(leftAided, RemCurveType.Gain, Earside.Left, "REIG", reur: leftReur);
+            var right = new ReXrCurveViewModel(rightAided, RemCurveType.Gain, Earside.Right, "REIG", reur: rightReur);
+
+            Assert.Equal("500:15 2000:15", Values(left.Points));
+            Assert.Equal("500:20 2000:20", Values(right.Points));
+
+            // New left gains of 15 and 25 dB, less the unaided 5. The right curve stays.
+            leftAided.SetPoints(new[] { new ProbePoint(500, 65, 80), new ProbePoint(2000, 65, 90) });
+            Assert.Equal("500:10 2000:20", Values(left.Points));
+            Assert.Equal("500:20 2000:20", Values(right.Points));
+        }
+
         // The settings' smoothing is the width of the window a point is averaged over (fewer points
         // at the ends): by default 5, so a third-octave REUG keeps most of its 15 dB peak.
-        [Fact]
-        public void DefaultSmoothingAveragesEachPointOverFivePoints_KeepingMostOfAReugPeak()
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void DefaultSmoothingAveragesEachPointOverFivePoints_KeepingMostOfAReugPeak(Earside side)
         {
             var frequencies = new[] { 250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000 };
             var reug = new[] { 0.5, 0.6, 0.8, 1.1, 1.5, 2, 2.6, 3.3, 5.5, 9.5, 14.5, 15, 11.5, 6, 3, 1 };
             var data = new RemCurveData { Points = reug.Select((gain, i) => new ProbePoint(frequencies[i], 65, 65 + gain)).ToArray() };
-            var curve = new ReXrCurveViewModel(data, RemCurveType.Gain, Earside.Right, "REUG", InterpolationMethod.Linear, new GeneralRemSettings().SmoothIndex);
+            var curve = new ReXrCurveViewModel(data, RemCurveType.Gain, side, "REUG", InterpolationMethod.Linear, new GeneralRemSettings().SmoothIndex);
 
             // Point 11 is the 15 dB peak at 3150 Hz. It is averaged with two neighbours each side:
             // 56.5 / 5 = 11.3 dB.
@@ -68,8 +94,10 @@
             Assert.Equal((0.5 + 0.6 + 0.8) / 3, curve.Points[0].Y, 6);
         }
 
-        [Fact]
-        public void RecdIsTheEarResponseLessTheCouplerResponse()
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void RecdIsTheEarResponseLessTheCouplerResponse(Earside side)
         {
             var data = new RecdCurveData
             {
@@ -78,18 +106,46 @@
             };
             // RECD is 86 - 80 = 6 at 500 Hz and 91 - 82 = 9 at 1000 Hz. The Coupler type gives the
             // coupler outputs.
-            Assert.Equal("500:6 1000:9", Values(new RecdCurveViewModel(data, RecdCurveType.Recd, Earside.Left).Points));
-            Assert.Equal("500:80 1000:82", Values(new RecdCurveViewModel(data, RecdCurveType.Coupler, Earside.Left).Points));
+            Assert.Equal("500:6 1000:9", Values(new RecdCurveViewModel(data, RecdCurveType.Recd, side).Points));
+            Assert.Equal("500:80 1000:82", Values(new RecdCurveViewModel(data, RecdCurveType.Coupler, side).Points));
             // Saved on data with no points gives null.
-            Assert.Null(new RecdCurveViewModel(new RecdCurveData(), RecdCurveType.Saved, Earside.Left).Points);
+            Assert.Null(new RecdCurveViewModel(new RecdCurveData(), RecdCurveType.Saved, side).Points);
         }
 
         [Fact]
-        public void DelayedTargetAsksTheCalculatorWhenRead_AgainAfterItsTargetsChange()
+        public void DelayedTargetsOfTheTwoEars_EachAskTheCalculatorForTheirOwnEar()
+        {
+            var calculator = new Mock<ITargetCalculator>();
+            var asked = new List<Earside>();
+            calculator.Setup(c => c.CalculateTarget(It.IsAny<Earside>(), FittingCurveType.REIG, It.IsAny<int>()))
+                .Returns((Earside e, FittingCurveType t, int level) =>
+                {
+                    asked.Add(e);
+                    // The left target is 80 less the input level, the right one 70 less it.
+                    return new TargetData { Target = new List<FittingPoint> { new FittingPoint(1000, (e == Earside.Left ? 80 : 70) - level) } };
+                });
+            var left = new DelayedTargetCurveViewModel(FittingCurveType.REIG, calculator.Object, 50, Earside.Left);
+            var right = new DelayedTargetCurveViewModel(FittingCurveType.REIG, calculator.Object, 50, Earside.Right);
+
+            Assert.Equal(new[] { 30.0 }, left.Levels);
+            Assert.Equal(new[] { Earside.Left }, asked);
+            Assert.Equal(new[] { 20.0 }, right.Levels);
+            Assert.Equal(new[] { Earside.Left, Earside.Right }, asked);
+
+            // A new level on the left asks again for the left ear only: 80 - 65 = 15.
+            left.InputLevel = 65;
+            Assert.Equal(15, left.MakePoints().Single().Gain);
+            Assert.Equal(new[] { Earside.Left, Earside.Right, Earside.Left }, asked);
+        }
+
+        [Theory]
+        [InlineData(Earside.Left)]
+        [InlineData(Earside.Right)]
+        public void DelayedTargetAsksTheCalculatorWhenRead_AgainAfterItsTargetsChange(Earside side)
         {
             var calculator = new Mock<ITargetCalculator>();
             int calls = 0;
-            calculator.Setup(c => c.CalculateTarget(Earside.Right, FittingCurveType.REIG, It.IsAny<int>()))
+            calculator.Setup(c => c.CalculateTarget(side, FittingCurveType.REIG, It.IsAny<int>()))
                 .Returns((Earside e, FittingCurveType t, int level) =>
                 {
                     calls++;
@@ -97,7 +153,7 @@
                     // counted.
                     return new TargetData { Target = new List<FittingPoint> { new FittingPoint(1000, 80 - level) } };
                 });
-            var target = new DelayedTargetCurveViewModel(FittingCurveType.REIG, calculator.Object, 50, Earside.Right);
+            var target = new DelayedTargetCurveViewModel(FittingCurveType.REIG, calculator.Object, 50, side);
             // Construction alone asks for nothing.
             Assert.Equal(0, calls);
 
